In the font lists of the options dialog, families that certainly lack the letters of the UI language are mixed alphabetically with families that have them. In the code list, a Korean user sees monospaced fonts without Hangul ahead of ones that can show it, with only a tag to tell them apart. Within the monospace group and the group of remaining fonts, please show families known to have the script first, then undetermined ones, then those known to lack it, alphabetically within each. Recommended order, group membership, tags and the symbol fonts at the end must stay as they are.

The need comes from how the rest of the list is ordered. After the recommended families are taken out, Build sorts everything else with one key, the visible name, and then cuts that sorted sequence into the second group, the All group and the symbol fonts. The answer to the question a user cares about, whether this font can draw my language, is worked out by FontScript.Judge, but in the code list it only ends up as a NoScript tag. It never influences position, so the reader has to scan tags all the way down the group.

The two lists suffer differently. In the UI list the second group is defined by Judge returning Tri.Yes, so it already contains only good candidates; the mixture sits in All, where undetermined fonts and fonts that certainly lack the letters are interleaved. In the code list the second group is defined by IsMonospaced alone, so all three verdicts are interleaved there, and again in All. One ordering rule applied to both groups covers every case: present first, then undetermined, then missing, with the visible name as the tie-breaker.

A concrete code list shows it. Take three non-symbol monospaced families, none of them suggested: Alpha Mono judged Tri.No, Beta Mono judged Tri.Yes, and Gamma Mono with neither verdict. Today the Monospace group reads Alpha Mono, Beta Mono, Gamma Mono, so the one that cannot show the language leads. With the new key their ranks are 2, 0 and 1, and the group reads Beta Mono, Gamma Mono, Alpha Mono. Alpha Mono still carries NoScript and all three still carry the Monospace tag.

The UI list behaves the same way in its last ordinary group. With Aster judged Tri.No and Birch undetermined, both fail the ScriptOk test and land in All, today as Aster then Birch. Under the rank they become Birch then Aster. The ScriptOk group itself does not move, because every member has rank 0 and the visible name decides exactly as it does now, with the same CurrentCultureIgnoreCase comparer.

I consider splitting the undetermined and missing fonts into groups of their own, but that means new group values, which the dialog would probably need headings for, and it changes membership that nobody wants changed. Moving the missing ones out of Monospace into All is worse: they are monospaced, and that group should keep saying so. Ordering inside the existing groups gives the benefit without touching what a group means. It also respects the existing rule that an undetermined font gets no warning: it sits in the middle, neither promoted as good nor pushed down with the certain failures.

Now the verdict is needed in three places: the sort key, the UI predicate and the tag. Today Judge is called separately by the UI predicate, which itself runs twice per font, and by ToRow. Adding a fourth independent call for sorting would work, but it leaves position and tag to agree only by coincidence of calling with the same arguments. I prefer to pair the font with its verdict once, in a small private record, and let the predicate, the rank and ToRow all read that pair. BuildUiList then tests the stored Script, BuildCodeList reaches through to the font's IsMonospaced, and ToRow no longer needs uiLanguage. The public signatures stay as they are, so the options dialog keeps calling both builders with the installed fonts, its suggestions and the locale.

Symbol fonts need care. They are tagged Symbol and never NoScript, and they sit at the end by name. If their verdict fed the sort, their order would shift according to a judgement that says little about a font that draws letters as pictures. So the rank is 0 for any symbol font, which leaves that block purely alphabetical. The small side effect is that Judge now also runs for symbol fonts, where today the predicate and the tag both skip it. The result is ignored there; it is probably a cheap look at facts already held on InstalledFont, though that is worth confirming.

The recommended block keeps its own rule. Those rows follow the caller's order, and a suggested font lacking the script still appears where the suggestion puts it, with its NoScript tag, because the suggestion order is a deliberate choice. It only has to go through the same pairing so ToRow receives the verdict. The deduplication through used.Add stays in the Where step before sorting, and the sequence is still materialised once with ToList, so each family is still claimed exactly once. For the undetermined verdict I test Yes and No explicitly and let anything else be the middle rank, which matches how the tag already reacts only to Tri.No.

In the dialog, the search is a filter calling Matches on each item's row. A filter only hides items, so the new order should survive searching, and Matches needs no change. If the dialog applied a sort of its own, it would probably override this; that is worth a quick check.

Tests should pin down the code list with one monospaced font of each verdict, named so that the alphabetical order contradicts the rank, plus two fonts sharing a verdict to prove the name still decides. A UI list case should check undetermined before missing inside All, with group values and tags unchanged. Two more guard the boundaries: suggestions given in an order that contradicts their verdicts stay in that order, and symbol fonts with differing verdicts remain alphabetical at the end.

@@ -13,18 +13,19 @@
         IReadOnlyList<FontListTag> Tags);
 
     // 설정 창의 글꼴 목록 만들기 — 추천 → (UI: 그 언어 글자가 되는 글꼴 / 코드: 고정폭) → 나머지 → 기호 글꼴 순.
+    // 둘째 그룹과 나머지 안에서는 UI 언어 글자가 있는 글꼴 → 모름 → 확실히 없는 글꼴 순이고, 같은 단계끼리는 보이는 이름 순.
     // 글자·고정폭 판정이 '모름'인 글꼴은 경고 표식을 달지 않는다(확실히 '없다'일 때만).
     public static class FontListPolicy
     {
         public static IReadOnlyList<FontListRow> BuildUiList(
             IReadOnlyList<InstalledFont> installed, IReadOnlyList<string> suggested, string? uiLanguage)
             => Build(installed, suggested, uiLanguage,
-                f => FontScript.Judge(f, uiLanguage) == Tri.Yes, FontListGroup.ScriptOk);
+                j => j.Script == Tri.Yes, FontListGroup.ScriptOk);
 
         public static IReadOnlyList<FontListRow> BuildCodeList(
             IReadOnlyList<InstalledFont> installed, IReadOnlyList<string> suggested, string? uiLanguage)
             => Build(installed, suggested, uiLanguage,
-                f => f.IsMonospaced == Tri.Yes, FontListGroup.Monospace);
+                j => j.Font.IsMonospaced == Tri.Yes, FontListGroup.Monospace);
 
         // 검색어가 비었으면 전부, 아니면 패밀리 이름이나 보이는 이름에 (대소문자 무시) 들어 있는 줄만.
         public static bool Matches(FontListRow row, string? term)
@@ -39,7 +40,7 @@
             IReadOnlyList<InstalledFont> installed,
             IReadOnlyList<string> suggested,
             string? uiLanguage,
-            Func<InstalledFont, bool> fitsSecondGroup,
+            Func<JudgedFont, bool> fitsSecondGroup,
             FontListGroup secondGroup)
         {
             installed ??= Array.Empty<InstalledFont>();
@@ -53,29 +54,50 @@
                     string.Equals(f.FamilyName, name, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(f.DisplayName, name, StringComparison.OrdinalIgnoreCase));
                 if (font is null || !used.Add(font.FamilyName)) continue;
-                rows.Add(ToRow(font, FontListGroup.Recommended, uiLanguage));
+                rows.Add(ToRow(JudgedFont.Of(font, uiLanguage), FontListGroup.Recommended));
             }
 
-            // 2) The rest, one family once, sorted by the visible name.
+            // 2) The rest, one family once, sorted by script coverage and then by the visible name.
+            //    The groups below are cut from this one sequence, so each of them keeps that order.
             var rest = installed
                 .Where(f => !string.IsNullOrWhiteSpace(f.FamilyName) && used.Add(f.FamilyName))
-                .OrderBy(Label, StringComparer.CurrentCultureIgnoreCase)
+                .Select(f => JudgedFont.Of(f, uiLanguage))
+                .OrderBy(j => j.ScriptRank)
+                .ThenBy(j => Label(j.Font), StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
-            rows.AddRange(rest.Where(f => !f.IsSymbolFont && fitsSecondGroup(f))
-                .Select(f => ToRow(f, secondGroup, uiLanguage)));
-            rows.AddRange(rest.Where(f => !f.IsSymbolFont && !fitsSecondGroup(f))
-                .Select(f => ToRow(f, FontListGroup.All, uiLanguage)));
+            rows.AddRange(rest.Where(j => !j.Font.IsSymbolFont && fitsSecondGroup(j))
+                .Select(j => ToRow(j, secondGroup)));
+            rows.AddRange(rest.Where(j => !j.Font.IsSymbolFont && !fitsSecondGroup(j))
+                .Select(j => ToRow(j, FontListGroup.All)));
             // Symbol fonts go last: they render letters as pictures.
-            rows.AddRange(rest.Where(f => f.IsSymbolFont)
-                .Select(f => ToRow(f, FontListGroup.Other, uiLanguage)));
+            rows.AddRange(rest.Where(j => j.Font.IsSymbolFont)
+                .Select(j => ToRow(j, FontListGroup.Other)));
             return rows;
         }
 
-        private static FontListRow ToRow(InstalledFont font, FontListGroup group, string? uiLanguage)
+        // 글꼴과 그 UI 언어 글자 판정 — 그룹, 순서, 표식이 모두 같은 판정을 쓴다.
+        private sealed record JudgedFont(InstalledFont Font, Tri Script)
         {
+            // 0 = 글자 있음, 1 = 모름, 2 = 확실히 없음. 기호 글꼴은 판정과 상관없이 이름 순만 따른다.
+            public int ScriptRank
+            {
+                get
+                {
+                    if (Font.IsSymbolFont || Script == Tri.Yes) return 0;
+                    return Script == Tri.No ? 2 : 1;
+                }
+            }
+
+            public static JudgedFont Of(InstalledFont font, string? uiLanguage)
+                => new(font, FontScript.Judge(font, uiLanguage));
+        }
+
+        private static FontListRow ToRow(JudgedFont judged, FontListGroup group)
+        {
+            var font = judged.Font;
             var tags = new List<FontListTag>(3);
             if (font.IsSymbolFont) tags.Add(FontListTag.Symbol);
-            else if (FontScript.Judge(font, uiLanguage) == Tri.No) tags.Add(FontListTag.NoScript);
+            else if (judged.Script == Tri.No) tags.Add(FontListTag.NoScript);
             if (font.IsMonospaced == Tri.Yes) tags.Add(FontListTag.Monospace);
             return new FontListRow(font.FamilyName, Label(font), group, tags);
         }
